The tests that check for leftover reader service processes only work where a Linux-style /proc exists. Anywhere else the lookup throws, so the service-lifetime tests fail before they check anything. The check is also one-sided. It asserts that no service is left but never that a service was found while a reader was open, so a search that matches nothing would pass silently. The older static API's reader is never checked for leftovers at all. The checks should work with or without /proc and should prove they can see the service. The older reader's disposal should be covered as well.

Today `NoServiceProcessLeft` polls up to 100 times at 100 ms. On each poll it lists `Directory.GetDirectories("/proc")` and looks for a command line containing "ReaderServiceMerged". Without a /proc folder that call throws `DirectoryNotFoundException` on the first poll. The file header even says these checks depend on a Linux-style process filesystem. So `ScansAreReadThroughTheServiceUntilNull` and `ReaderFailsToStartWithoutServiceOrData` cannot pass on such a machine, however well the reader behaves.

A second weakness matters more once a fallback exists. The helper only ever answers "nothing found". If the search were wrong, through a bad substring or a platform whose process names differ, every leftover check would pass and prove nothing. At present the /proc command line almost certainly contains the executable path, so this risk is small. A name-based fallback raises it, because the name a platform reports for a process is less predictable than a full command line.

The option I want is a detection that picks its method by what the machine offers. Where `Directory.Exists("/proc")` holds, it keeps the existing command-line scan through `ReadCommandLine`. That scan stays first because it also catches a service started through a runtime host, where the process name would be the host's. Elsewhere it falls back to `Process.GetProcesses()` and matches each `ProcessName` against the same substring. `System.Diagnostics` is already imported, so no new using line is needed.

I am pulling the substring into a constant, `serviceName`, because both search paths need it. Two copies of the literal could drift apart. The one-shot search becomes `ServiceProcessRunning`, and `NoServiceProcessLeft` keeps its loop and limits exactly: 100 polls, 100 ms apart, returning true as soon as a poll finds nothing. Splitting the one-shot search out serves two purposes. The polling helper can call it, and a test can assert the positive case directly without waiting.

The fallback has its own races. A process can exit between `GetProcesses` and reading its name, and `ProcessName` on an exited process throws `InvalidOperationException`. I treat that as no match, the same way `ReadCommandLine` treats a vanished /proc entry. The `Process` objects hold handles, and `Any` stops at the first match and leaves the rest untouched. So I keep the array in a local and dispose every element in a `finally`, not inside the predicate. Disposing inside the predicate would leave the unvisited ones open.

Another approach would be to record the process id when the reader starts it. That would be more precise, but these tests only reach the service through `LcmsReaderApi`, `ReaderApi` and `ApplicationSideReader`, which probably do not expose the child process. Matching by name keeps the tests at the public surface they already use. The same goes for recording which service processes exist before each test and ignoring them. xUnit runs the tests of this one class one after another, so another test in the class should never leave a service running while the next one checks.

To close the vacuous-pass gap, `ScansAreReadThroughTheServiceUntilNull` now asserts `ServiceProcessRunning()` just before `reader.Dispose()`. By then the reader has served both scans and answered `GetConversionDetails`, so its service must be running. If the search cannot see it, the test fails at that point instead of passing at `NoServiceProcessLeft`. The existing comment about disposal ending the service stays true. I add a short comment above the new assertion saying why it is there.

`OlderExportsReadScansWithTheServiceInItsSubfolder` currently reads one scan inside a `using` and stops. It never checks that disposing the older reader ends its service, although the newer API is held to that. I add the same pair here. Inside the `using`, after the scan-number check, it asserts the service is found. After the `using` closes, it asserts `NoServiceProcessLeft()`. The older service is started from its own subfolder. It is probably the same merged executable, so the name still contains "ReaderServiceMerged", and the positive assertion will show at once if that assumption is wrong.

`ReaderFailsToStartWithoutServiceOrData` keeps its final `NoServiceProcessLeft()` check unchanged. There is no positive counterpart there, because neither start succeeds. With "missing.exe" nothing is launched, and with the AcqData folder the start fails, so there is nothing to find. Its benefit from this work is simply that the check no longer throws on machines without /proc.

Here is an example on a machine without /proc, after the scans test disposes its reader. The present lines call `Directory.GetDirectories("/proc")` and throw `DirectoryNotFoundException`, so the test errors out. Under the new lines `Directory.Exists("/proc")` is false, so the process list is used. While the reader is open, a process named "AgilentQTofFolderReaderServiceMerged" contains "ReaderServiceMerged", and `ServiceProcessRunning` returns true. After disposal, once that process is gone, the first poll finds no match and `NoServiceProcessLeft` returns true.

On Linux nothing changes in outcome. The scan still reads each entry's cmdline. Entries without a cmdline, or with denied access, still read as the empty string, and the match is still a plain substring test. The only difference is the extra positive assertions, which hold whenever the service really runs.

The file header currently says the checks depend on a Linux-style process filesystem, and that becomes false, so I rewrite that sentence. It will say the service is found through /proc where it exists and by process name elsewhere, and that tests which read scans first confirm the service is visible. The summary on `ReadCommandLine` about processes exiting mid-listing stays accurate. I give the new name-matching helper a matching summary so the two race explanations sit side by side.

@@ -4,8 +4,9 @@
  * exports, scan reading through a separate service process, the older static API, stream
  * enumeration, folder errors, service start failures and import parameter encoding. Each test gets
  * its own folder, because xUnit constructs a new instance per test and disposes it afterwards.
- * Leftover service processes are detected by scanning /proc, so those checks depend on a
- * Linux-style process filesystem.
+ * Service processes are found by scanning /proc where it exists and by process name elsewhere.
+ * Where a test reads scans, it first checks that the running service is found, so the leftover
+ * check after disposal cannot pass just because the search matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// the service with its full length.
         /// </summary>
         private const int manyPeaks = 50000;
+        /// <summary>
+        /// Part of the service executable's name, matched against command lines and process names.
+        /// </summary>
+        private const string serviceName = "ReaderServiceMerged";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".d");
 
         public ReaderTests()
@@ -59,13 +64,44 @@
         {
             // 100 polls of 100 ms give the ten-second limit.
             for (int i = 0; i < 100; i++) {
-                // Matches on a substring of each /proc entry's command line; entries that are not
-                // processes have no cmdline file and read as empty.
-                if (!Directory.GetDirectories("/proc").Any(d => ReadCommandLine(d).Contains("ReaderServiceMerged")))
+                if (!ServiceProcessRunning())
                     return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any reader service process is running at this moment. Where a Linux-style
+        /// /proc exists, each entry's command line is matched, which also finds a service started
+        /// through a runtime host; elsewhere the process names are matched instead.
+        /// </summary>
+        private static bool ServiceProcessRunning()
+        {
+            if (Directory.Exists("/proc"))
+                // Entries that are not processes have no cmdline file and read as empty.
+                return Directory.GetDirectories("/proc").Any(d => ReadCommandLine(d).Contains(serviceName));
+            var processes = Process.GetProcesses();
+            try {
+                return processes.Any(ProcessNameMatches);
+            } finally {
+                // Any stops at the first match, so every process is disposed here instead.
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A process can exit after the listing, and reading the name of an exited process throws;
+        /// that case counts as no match, as a vanished /proc entry does.
+        /// </summary>
+        private static bool ProcessNameMatches(Process process)
+        {
+            try {
+                return process.ProcessName.Contains(serviceName);
+            } catch (InvalidOperationException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,6 +162,9 @@
             Assert.Null(api.ReadNextScan(reader));
             Assert.Equal("conversionDetails", api.GetConversionDetails(reader).Name);
 
+            // The service has to be found while the reader is open; otherwise the check after
+            // Dispose would pass even if the process search matched nothing.
+            Assert.True(ServiceProcessRunning());
             // Disposing the reader has to end the service process it started, which the next check
             // confirms.
             reader.Dispose();
@@ -139,7 +178,10 @@
             // subfolder.
             using (var reader = ReaderApi.CreateReader(folder, null)) {
                 Assert.Equal(1, ReaderApi.ReadNextScan(reader)["scanNumber"]);
-            }
+                Assert.True(ServiceProcessRunning());
+            }
+            // Disposing the older reader has to end its service as well.
+            Assert.True(NoServiceProcessLeft());
         }
 
         [Fact]
